Controls that derive from PreviewControl cannot be laid out visually. The Windows Forms designer has to instantiate the base class of the control it opens, and PreviewControl is abstract, so opening a derived control such as PageControl ends in an error page instead of the design surface.

Derived controls should open and be editable in the designer. PreviewControl must stay abstract for ordinary code, and existing derived controls must behave as they do today. Merely opening and saving a derived control must not write placeholder preview settings into its source.

The class declaration is where the trouble sits. PreviewControl is a UserControl, so it belongs to the family of types that people lay out visually, but it is declared abstract. When the Windows Forms designer opens a control, it does not construct that control; it constructs the immediate base class and replays the derived class's InitializeComponent on top of it. For PageControl, which derives from PreviewControl and has its own InitializeComponent, that means asking for an instance of PreviewControl itself, and an abstract class can never supply one.

The shortest way out is to drop the abstract modifier, and I don't want that. The class would then need bodies for its abstract properties, and a new concrete control that forgot to override IsReadOnly would compile and silently do nothing. The compiler's insistence on those overrides is the whole value of this base class. Making it conditionally abstract by build configuration is no better, since the contract would then differ between builds.

The component model has a hook for exactly this situation. A TypeDescriptionProvider attached to a type can answer two questions on its behalf: which type to reflect over, and how to create an instance. I attach one to PreviewControl and have it answer both with a small concrete subclass, DesignTimePreviewControl. Both overrides are needed together, because the designer inspects the reflection type for abstractness as well as asking for the object; substituting in only one of them would leave the other half reporting the abstract class.

The substitution has to be narrow. A provider registered on a base class is also consulted for the types that derive from it, so requests about PageControl pass through here too. The comparison is therefore an exact equality with typeof(PreviewControl), and everything else goes to the base implementation untouched. The parent handed to the base constructor is the provider that UserControl already has, so property, event and attribute descriptions continue to come from the usual source. Taking it from UserControl rather than from PreviewControl also avoids looking up the provider of the very type whose provider is being constructed.

Two requests show the difference. TypeDescriptor.CreateInstance for typeof(PreviewControl) with no arguments fails today because the type is abstract; with the provider in place it returns a DesignTimePreviewControl whose PreviewScale is 1, PreviewRatio is 1 and IsReadOnly is false. The same call for typeof(PageControl) does not match the comparison, so the original type goes on to the base method and a PageControl is still what gets created. Plain code that writes new PreviewControl() is still rejected by the compiler.

There is a trap in the stand-in's properties. The designer writes out any settable property unless something tells it the value is the default, and while PageControl is open the values it sees belong to the stand-in. Without a hint, merely opening and saving could put a PreviewScale of 1 and an IsReadOnly of false into PageControl's InitializeComponent, where they would run against the real overrides. So the stand-in carries DefaultValue(1.0f) on PreviewScale and DefaultValue(false) on IsReadOnly, matching its initial field values. A value somebody deliberately changes in the Properties window is still written. PreviewRatio has no setter, so it needs no such hint.

I keep those defaults on the stand-in and off the abstract properties. Declared on PreviewControl they would be inherited by the real controls, and a host form that sets a value equal to my placeholder could lose that line on its next save if the control starts out with something else. I don't know every derived control's starting values, so the base class shouldn't claim to.

Placement matters slightly as well. The designer works on the first class in a source file, so both helpers go after PreviewControl. They are internal, since nothing outside the assembly should name them, and the stand-in is marked ToolboxItem(false) so it isn't offered as a control to drop on a form. Using Type and IServiceProvider unqualified calls for the System namespace to be imported. If another abstract member is ever declared on the base class, the stand-in stops compiling until it is given an override, which is the reminder I want.

A test can cover most of this without a designer. It should pin that TypeDescriptor.GetReflectionType for PreviewControl gives a non-abstract type deriving from it, that CreateInstance yields an object with the three values above, and that a concrete subclass still reflects as and creates itself. It should also check that ShouldSerializeValue is false for PreviewScale and IsReadOnly on a fresh stand-in, and true once PreviewScale is set to 2. Opening PageControl in the designer itself remains a manual check after a build.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Base class for page preview controls.
 	/// </summary>
+	/// <remarks>
+	/// The Windows Forms designer instantiates the base class of the control it opens. As this
+	/// class is abstract, the description provider offers it a concrete stand-in instead.
+	/// </remarks>
+	[TypeDescriptionProvider(typeof(PreviewControlDescriptionProvider))]
 	public abstract class PreviewControl : System.Windows.Forms.UserControl, IPreviewControl
 	{
         private System.ComponentModel.Container components = null;
@@ -83,4 +89,61 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Substitutes DesignTimePreviewControl wherever the designer asks for PreviewControl itself.
+	/// </summary>
+	internal class PreviewControlDescriptionProvider : TypeDescriptionProvider
+	{
+		public PreviewControlDescriptionProvider()
+			: base( TypeDescriptor.GetProvider( typeof(UserControl) ) )
+		{
+		}
+
+		public override Type GetReflectionType( Type objectType, object instance )
+		{
+			return base.GetReflectionType( Substitute( objectType ), instance );
+		}
+
+		public override object CreateInstance( IServiceProvider provider, Type objectType, Type[] argTypes, object[] args )
+		{
+			return base.CreateInstance( provider, Substitute( objectType ), argTypes, args );
+		}
+
+		private static Type Substitute( Type objectType )
+		{
+			// Derived controls come through here as well and must keep their own type.
+			return objectType == typeof(PreviewControl) ? typeof(DesignTimePreviewControl) : objectType;
+		}
+	}
+
+	/// <summary>
+	/// Concrete stand-in for PreviewControl, used only by the designer.
+	/// </summary>
+	[ToolboxItem(false)]
+	internal class DesignTimePreviewControl : PreviewControl
+	{
+		private float previewScale = 1.0f;
+		private bool isReadOnly = false;
+
+		// The default values keep the designer from writing these placeholders into derived controls.
+		[DefaultValue(1.0f)]
+		public override float PreviewScale
+		{
+			get { return previewScale; }
+			set { previewScale = value; }
+		}
+
+		public override float PreviewRatio
+		{
+			get { return 1.0f; }
+		}
+
+		[DefaultValue(false)]
+		public override bool IsReadOnly
+		{
+			get { return isReadOnly; }
+			set { isReadOnly = value; }
+		}
+	}
 }
